The Number_of_Elements handler for arrays throws when the count cannot be read. It raises an exception for an empty element, non-numeric text, a negative value or a value that is too large. Every other specific-attribute handler reports problems through its Error result, which its signature requires.

A bad count should be traced and returned as a failure so encoding can report it like any other attribute error. The handler and the array's own size setup in ProcessItem should also accept exactly the same count text, so the two can never disagree about what is valid.

Today `NumberOfElementSpecifier` asks the item extension for an attribute record and, if that succeeds, calls `Convert.ToUInt32(node.FirstChild.InnerText)` and encodes the result with `UtilityBase.EncodeInteger`. There is no guard around the conversion. The comment above `Initialize` says the specific attribute handlers return errors by value because of their forced signature. The comment inside this handler admits the opposite: a count that fails to parse leaves as an exception. The handler breaks the contract its callers rely on.

The failing inputs are easy to list. If the Number_of_Elements element is empty, `node.FirstChild` is null and the handler throws a null reference exception. For "abc", `Convert.ToUInt32` throws a format exception. For "-1" or "4294967296" it throws an overflow exception. In each case the exception escapes into whatever drives the handler table, probably `EncodeSpecificAttributes`, instead of arriving as `Error.Fail` next to the other attribute errors.

`SetArraySizeAndTypeRef` reads the same count, but differently. It first checks `HasChildNodes` and wraps the conversion in a try block whose catch traces "Failed to set the size and type reference for value array." at Debug level and sets `Error.Fail`. So one code path already handles bad counts gracefully and the other does not. Each parses the text independently, which invites them to drift apart.

I want a single private static reader that takes the Number_of_Elements node and gives back a `uint` and a success flag. It returns false when the node or its first child is null or when `UInt32.TryParse` rejects the text. Both places will use it. `UInt32.TryParse(string, out uint)` applies the same integer style and current culture as `Convert.ToUInt32(string)`. Surrounding white space and a leading sign are therefore still accepted, and every count that parses today parses to the same value. I could instead wrap the handler's conversion in its own try/catch, copying `SetArraySizeAndTypeRef`. That would keep two parsers and use exceptions for ordinary bad input. A shared reader makes the agreement between the two paths structural.

In the handler, the call order stays the same: the extension's `AttributeFactory` runs first, and its error still returns unchanged when it fails. Only when it succeeds is the count read. If reading fails, the handler traces "Invalid number of elements for array." at Error level and returns `Error.Fail` before `EncodeInteger` runs. When it succeeds, `EncodeInteger` receives exactly the value it receives today. The inline comment claiming an exception escapes becomes false, so I replace it. I also extend the header comment to say a bad count is reported as `Error.Fail`.

In `SetArraySizeAndTypeRef`, the existing `numberOfElements != null && HasChildNodes` condition stays. An array with no count node, or an empty one, still leaves `m_ulTypeSize` unset without failing, as now. Inside that branch the reader replaces the conversion. On failure the method emits the same Debug trace text it emits today and returns `Error.Fail`. That matches today's outcome: the exception jumped to the catch before the type reference was read, so `m_sTypeReference` stayed unset then too. I update the comment that says the text "throws" so it describes the new flow. Assigning a `uint` to `m_ulTypeSize` works because it already takes `Convert.ToUInt32`'s result. The type-reference part and its catch are untouched, so `TypeReference` still returns the same value wherever the other parts of the program read it.

Three examples. With `<Number_of_Elements><Value>16</Value></Number_of_Elements>`, both paths yield 16 before and after, and the handler encodes 16. With `<Number_of_Elements><Value>abc</Value></Number_of_Elements>`, `ProcessItem` returns `Error.Fail` with the same Debug trace as now, and the handler returns `Error.Fail` with an Error trace instead of throwing `FormatException`. With an empty `<Number_of_Elements/>`, `ProcessItem` still succeeds with the size unset, while the handler now returns `Error.Fail` instead of throwing a null reference exception.

Tests should cover several cases. "16" and " 16 " must encode 16. "0" must encode 0, because zero is not rejected here. "4294967295" must succeed and "4294967296" must give `Error.Fail`. "-1", "abc", an empty string and a childless node must make the handler return `Error.Fail` without throwing. When `AttributeFactory` fails, its error must come back unchanged. Each of these texts must also give the same success or failure from `ProcessItem`, apart from the childless node, which `ProcessItem` skips.

@@ -3,7 +3,9 @@
  * attribute position to the handler that encodes it. ProcessItem runs the base XML processing and
  * then reads the element count and the element type reference from the stored attribute nodes.
  * NumberOfElementSpecifier is one of the handlers: it asks the item extension for an attribute
- * record and encodes the count into that record.
+ * record and encodes the count into that record. A count that is missing or is not a whole number
+ * from 0 to UInt32.MaxValue is traced and reported as Error.Fail rather than thrown, and both
+ * places read the count by the same rules.
  */
 using System;
 using System.Xml;
@@ -123,6 +125,22 @@
             return err;
         }
 
+        // reads the element count from the text of the node's first child; false when the node or
+        // its child is missing or the text is not a whole number from 0 to UInt32.MaxValue
+        private static bool TryGetElementCount(XmlNode node, out uint ulCount)
+        {
+            ulCount = 0;
+
+            if ((node == null) || (node.FirstChild == null))
+            {
+                return false;
+            }
+
+            // same rules as Convert.ToUInt32: surrounding white space and a leading sign are
+            // accepted; other text, a negative value or one above UInt32.MaxValue is not
+            return UInt32.TryParse(node.FirstChild.InnerText, out ulCount);
+        }
+
         // get's the array size and type reference from the XmlNodes
         private Error SetArraySizeAndTypeRef()
         {
@@ -139,9 +157,15 @@
                     if ((numberOfElements != null) && (numberOfElements.HasChildNodes))
                     {
                         // The count is the text of the first child; for example, "16" gives 16.
-                        // Empty, non-numeric, negative or too-large text throws, and the catch
-                        // below reports Fail.
-                        m_ulTypeSize = Convert.ToUInt32(numberOfElements.FirstChild.InnerText);
+                        // Empty, non-numeric, negative or too-large text gives Fail, and the type
+                        // reference is then left unset.
+                        uint ulCount;
+                        if (!TryGetElementCount(numberOfElements, out ulCount))
+                        {
+                            Base.Trace(TraceType.Debug, "Failed to set the size and type reference for value array.");
+                            return Error.Fail;
+                        }
+                        m_ulTypeSize = ulCount;
                     }
                     if (arrayTypeNode != null)
                     {
@@ -175,10 +199,17 @@
 
             if (err == Error.Ok)
             {
-                uint ulNumElements = Convert.ToUInt32(node.FirstChild.InnerText);
-
-                // Unlike SetArraySizeAndTypeRef, this method has no try block, so a count that
-                // fails to parse leaves as an exception.
+                uint ulNumElements;
+
+                // The handler signature returns errors by value, so a count that is missing or
+                // fails to parse is traced and reported as Fail instead of leaving as an exception;
+                // the same text is accepted here as in SetArraySizeAndTypeRef.
+                if (!TryGetElementCount(node, out ulNumElements))
+                {
+                    Base.Trace(TraceType.Error, "Invalid number of elements for array.");
+                    return Error.Fail;
+                }
+
                 err = UtilityBase.EncodeInteger(ulNumElements, ref attrib.m_Buffer, ref attrib.m_iLength);
             }
 
